The WLAN Seq 80+80 True MIMO slave segment always takes over the master segment's frequency. Whenever the master frequency changes, a frequency set on the slave is overwritten, so the slave cannot be held on a different channel while the master is retuned. Please add a FollowMasterFrequency setting to the slave segment. It should be on by default, so existing setups behave as they do now. While it is off, the slave keeps its own frequency. Turning it back on should bring the slave to the master's current frequency straight away.

The master handler in this segment has one special case. When the changed property is FrequencyMHz, it assigns MasterSegment.FrequencyMHz to its own FrequencyMHz, with no condition beyond the name match. Any other property name goes to the else branch, which the summary describes as passing the change to the base class. Nothing lets a user say that this particular slave should stay where it is.

That matters as soon as somebody wants the two segments apart on purpose, for instance to look at the slave's channel while stepping the master. Suppose the slave is set to 5775 and the master moves from 5210 to 5290. Under the present lines the handler runs, the name matches, and the slave becomes 5290. The 5775 is gone without a sign, and it has to be typed again after every master change.

I want a boolean property, FollowMasterFrequency, which starts as true. With it true, the same sequence still ends with the slave at 5290. With it false, the slave stays at 5775 when the master goes to 5290, and stays there through any later master change that reaches this handler. Setting it to true again copies 5290 at once, so the slave does not sit on a stale value until the master happens to move next.

The placement of the check is the part that is easy to get wrong. Folding it into the existing condition, so that the branch requires both the FrequencyMHz name and the setting, looks shorter. But then a frequency change with the setting off would fall into the else branch and reach the base handler, which may well do its own copying for properties it knows. I keep the name test as it is and put the new test inside that branch, so a held frequency change ends here. A comment there should say so, because the nested form invites somebody to simplify it later.

I also considered an offset from the master instead of an on/off choice. It would cover a fixed spacing between the segments, but not a slave parked on one channel while the master steps, which is the need here. It would also bring arithmetic and range questions that a plain copy does not have. A boolean leaves the existing assignment untouched and only decides whether it runs.

The default has to be in place early. The handler is an override, so it could in principle be called while the base constructor is still running. A field initializer in C# runs before the base constructor, so a private field initialized to true is already correct at that point, whereas an assignment in a constructor body of this class would come too late. It also covers both constructors without touching either. CaptureConfig obtains this segment through CreateNewSegment and casts it, and it never sets the new property, so what it gets follows the master exactly as today.

The setter has two edge cases. Assigning the value the property already has should do nothing, so a binding that writes true again does not trigger an extra frequency assignment. And the property may be set before any master segment is attached, so the catch-up copy needs to check MasterSegment for null; in that case the setting is simply stored. I leave the handler without such a check, since it reacts to a change on the master and reads MasterSegment today in the same way.

Two things stay outside this change and still have to be checked. If the base class copies the frequency at the moment a master is assigned, that copy probably happens whatever the setting says, which I find acceptable because the user can set the slave frequency afterwards. The new property also raises no change notification of its own. A control bound to it can write the value, but a second view would not learn of a change made elsewhere. The notification helper belongs to the base classes, and I would rather not guess at its form.

A test should pin down four things: a new segment has the setting on and follows a master change; with it off, a master change leaves the slave frequency alone; switching it on again takes the master's current value without a further master event; and switching it off and on with no master attached does not throw. The summary of the handler and the comment in its body both speak of an unconditional copy, so both need new wording, and the class deserves a short description that mentions the choice.

@@ -6,6 +6,10 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
+    /// <summary>
+    /// Slave segment for WLAN Seq 80+80 True MIMO.
+    /// It follows the frequency of the master segment unless FollowMasterFrequency is turned off.
+    /// </summary>
     [SegmentTypeInfo("WLAN Seq 80+80 MIMO True (S)", WirelessStandard.Wlan_Seq_80_80_True_Mimo_S)]
     public class WlanSeq80_80TMimoSlaveSegment : Wlan80_80TMimoSlaveSegment
     {
@@ -19,6 +23,38 @@
         public WlanSeq80_80TMimoSlaveSegment(Mt8870xSrw mt8870xSrw, Mt8870xOptions mt8870xOptions, ISegmentContainer container)
             : base(mt8870xSrw, mt8870xOptions, container)
         {
+        }
+        #endregion
+
+        #region Properties
+        // The initializer runs before the base constructor, so the default is already in place
+        // if a master change arrives during construction.
+        private bool _followMasterFrequency = true;
+
+        /// <summary>
+        /// Gets or sets whether this segment takes its frequency from the master segment.
+        /// True by default. While false, a change of the master frequency leaves FrequencyMHz alone.
+        /// Setting it back to true copies the current master frequency at once.
+        /// </summary>
+        public bool FollowMasterFrequency
+        {
+            get { return _followMasterFrequency; }
+            set
+            {
+                if (_followMasterFrequency == value)
+                {
+                    return;
+                }
+
+                _followMasterFrequency = value;
+
+                // Master changes were not copied while this was off, so catch up now.
+                // Without a master segment there is nothing to copy yet.
+                if (_followMasterFrequency && MasterSegment != null)
+                {
+                    FrequencyMHz = MasterSegment.FrequencyMHz;
+                }
+            }
         }
         #endregion
 
@@ -55,17 +91,23 @@
         }
 
         /// <summary>
-        /// Copies the master segment's frequency into this segment; other property changes are passed to the base class.
+        /// Copies the master segment's frequency into this segment while FollowMasterFrequency is true;
+        /// other property changes are passed to the base class.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void MasterSegmentPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only the frequency is copied from the master segment. The string match here has the
-            // same rename risk as IpAddress above.
+            // Only the frequency is copied here, and only while it follows the master segment.
+            // The string match has the same rename risk as IpAddress above.
             if (e.PropertyName == "FrequencyMHz")
             {
-                FrequencyMHz = MasterSegment.FrequencyMHz;
+                // Keep this check inside the branch: a frequency change that is not followed
+                // must not reach the base handler either.
+                if (FollowMasterFrequency)
+                {
+                    FrequencyMHz = MasterSegment.FrequencyMHz;
+                }
             }
             else
             {
